When a room gets both an upper-level exit and an upper-level target entrance, the exit search ignores where the target entrance ended up. The two can open on neighbouring perimeter tiles, which makes the second way in nearly pointless and crowds one stretch of wall. Level designers should be able to set a preferred minimum distance between the two, measured in grid cells between their perimeter tiles. It must be a preference only: a room that gets an exit today should not lose it because it is small. The setting is off by default, and rooms then come out as they do now.

By the time the exit search starts, the target side has already run. The condition that sets tryUpperAccessOnlyForTerminalCel shows its three possible outcomes: a tile result in upperTargetPosition, a passage in chosenPassageProps or stairs in chosenUpperStairsProps. Besides the floor type, that condition asks only whether a target exists. Where it stands is never passed on, so the exit side walks its candidate lists as if the room had no other upper opening.

The cause is the order of the candidates. The corridor search takes its tiles as GetSurroundingCorridorTiles returns them, and the passage and stairs searches take theirs as GetRoomPerimeterTiles returns them. These lists probably follow the room's walls, so a tile beside the target is often among the early ones. The upper-access search draws a random index over the whole list, which treats a tile next to the target the same as one across the room.

Take a room whose target sits on perimeter tile (14, 7), and let the corridor list for the exit hold (14, 8, 1, 0) followed by (10, 5, -1, 0), both with a groundLevelGrid value of 1. Today the loop looks at (14, 8) first and its ground-level test passes, so the exit lands one cell from the target. The tile on the opposite wall would serve just as well, but it comes second.

With a separation of 5, the distance from (14, 7) to (14, 8) is 0 + 1 = 1, and to (10, 5) it is 4 + 2 = 6. Only the second reaches 5, so it moves to the front and the loop meets (10, 5) first. Its ground-level test passes and the exit goes to the far wall. With the separation at 0 the list comes back untouched and (14, 8) is met first, as now.

I want this to be a preference and not a filter. If near tiles were dropped from the corridor, passage and stairs lists, a small room could end up with no exit at all, which is far worse than two openings close together. Reordering avoids that: every candidate is still offered, the distant ones merely come earlier. If none of the distant tiles works, the loop goes on to the near ones in their old relative order.

The upper-access search needs a different treatment, because it picks at random and order means nothing to it. There I narrow the list to the distant tiles, and fall back to the full list when no tile is distant enough. With three candidates at distances 1, 2 and 6 and a separation of 5, the draw today is over indices 0 to 2. Afterwards the list holds one tile and the draw can only give index 0. A list that had entries never becomes empty, so the length check just below still decides exactly what it decides today.

The order of the kinds stays as it is. A corridor tile close to the target still wins over secret stairs on the far side, because the preference works within each search and not across them. I considered running all four searches for distant tiles first and then all four again for the rest. That would change which kind of entrance rooms get, and it would probably also mean calling CreateUpperCorridor, TryUpperPassage and TrySecretStairs twice on some tiles. CreateUpperCorridor sounds as if it alters the level when it succeeds, so I would rather not add passes around it.

The reference point has to come from whichever target kind was found. For the tile result it is targetPerimeterPosition. For a passage or stairs the first two values of the matching push array are the perimeter tile, so I read those with Convert.ToInt32. If nothing was found, the reference keeps x at -1, and both helpers return the list they were given. Rooms without a target are therefore unaffected whatever the setting says.

For the measure I count steps along x plus steps along y. It matches movement on a grid and is easy to reason about when choosing a number. It compares perimeter tiles only. Two passages could start far apart and still come out near each other on the upper level, because a passage has a second end that I do not take into account. What a player notices first is probably the wall inside the room, so I accept that limit and state in the field's comment that perimeter tiles are what is compared.

The setting becomes a public int field on the component, so it can be changed in the Inspector like any other MonoBehaviour field. The other obvious route is an extra parameter on CreateUpperEntranceAndExit. The room objects code calls that method with four arguments, floor, room, true and true, and the method is probably open to overriding, so its signature is better left alone. The distance is also a matter of level style and not of one particular call. Scenes saved without the field get the initial value of 0.

The helpers test the setting with <= 0, so a negative number typed into the Inspector means off, just like 0. A value of 1 only moves the target's own tile to the back, or leaves it out of the random draw when there are other tiles, since any other cell is at least one step away. A very large value makes no tile distant enough: the reordered list then has the same order as before, and the random draw sees the full list again. In such a room the result is as if the setting were off, and it does not look for the farthest tile available. That is a simple rule to explain, and a smaller number does the job.

When the setting is on and a target exists, the reordering returns a new array, and surroundingTiles or tempSurroundingTiles then points to that one. The later Clear calls empty the copy and leave the source list alone, which is harmless. With the setting off the very same array object comes back, so nothing differs there. The number of Random.Range calls is also the same in every case, one when the upper-access list has entries. Only the upper bound can change, and only with the setting on.

The comparison itself is a small method of its own, used by both list helpers, so the two cannot drift apart on whether a tile exactly at the limit counts. It does, because the test is >=. The comment above the exit search says it differs from the target side only in its flags, and that stops being the whole story, so I extend it.

A test should pin down the helpers first. With an anchor of (14, 7) and a separation of 5, the list (14, 8), (10, 5), (14, 9) must come back as (10, 5), (14, 8), (14, 9) from the ordering and as (10, 5) alone from the narrowing. A separation of 0, or an anchor with a negative x, must return the same array object. A separation of 50 must leave all three in place for both. Beyond that, one room generated with a target of each kind would confirm that the anchor is read from the right source every time.

@@ -12,6 +12,15 @@
 using System;
 
 public partial class WorldFunctions : MonoBehaviour {
+	
+	/// <summary>
+	/// Preferred least distance, in grid cells, between the perimeter tile of a room's upper exit
+	/// and that of its upper target entrance, counted as steps along x plus steps along y. 0 or
+	/// less turns the preference off. Within each exit search the tiles that are far enough away
+	/// are favoured, but nearer ones are still used when nothing else works, so a room never loses
+	/// its exit because of this setting.
+	/// </summary>
+	public int minUpperEntranceSeparation = 0;
 	
 	/// <summary>
 	/// Returns (exit kind, target kind): kind 1 is the corridor or upper-access tile result, 2 an
@@ -206,10 +215,25 @@
 		if(upperTargetPosition.x < 0 && chosenPassageProps.x < 0 && chosenUpperStairsProps.x < 0 &&
 			floor.typeIndex == 0)
 			tryUpperAccessOnlyForTerminalCel = true;
+		// The perimeter tile the target side settled on, from which the exit should keep its
+		// distance. The passage and stairs arrays both start with that tile. A negative x means
+		// that there is no target.
+		Vector2 separationAnchor = new Vector2(-1, -1);
+		if(upperTargetPosition.x >= 0) {
+			separationAnchor = targetPerimeterPosition;
+		} else if(chosenPassageProps.x >= 0) {
+			separationAnchor = new Vector2(Convert.ToInt32(passagePushArray[0]),
+											Convert.ToInt32(passagePushArray[1]));
+		} else if(chosenUpperStairsProps.x >= 0) {
+			separationAnchor = new Vector2(Convert.ToInt32(upperStairsPushArray[0]),
+											Convert.ToInt32(upperStairsPushArray[1]));
+		}
 		// The exit search repeats the target side's order of corridor tile, random upper-access
 		// tile, passage and stairs, but with the room's walker-through flags and the flag above.
+		// Each of its tile lists also favours tiles away from separationAnchor.
 		tempSurroundingTiles = GetSurroundingCorridorTiles(floor, room, room.exitWalkerThrough, 
 						room.targetWalkerThrough, tryUpperAccessOnlyForTerminalCel);
+		tempSurroundingTiles = OrderTilesBySeparation(tempSurroundingTiles, separationAnchor);
 		for(int k1 = 0; k1 < tempSurroundingTiles.length; k1++) {
 			Vector4 tile = (Vector4)tempSurroundingTiles[k1];
 			if(groundLevelGrid[(int)tile.x, (int)tile.y] == 1) {
@@ -236,6 +260,8 @@
 			 if(tempSurroundingTiles != null) tempSurroundingTiles.Clear();
 			 tempSurroundingTiles = GetSurroundingRoomTilesWithUpperAccess(floor, room, room.exitWalkerThrough, 
 				room.targetWalkerThrough, tryUpperAccessOnlyForTerminalCel);
+			 // The pick below is random, so the list is narrowed here instead of reordered.
+			 tempSurroundingTiles = KeepSeparatedTiles(tempSurroundingTiles, separationAnchor);
 			 if(tempSurroundingTiles.length > 0) {
 				chosenIndex = UnityEngine.Random.Range(0, tempSurroundingTiles.length);
 				Vector4 tile = (Vector4)tempSurroundingTiles[chosenIndex];
@@ -253,6 +279,7 @@
 				// This reuses surroundingTiles, clearing whatever list the target side left in it.
 				if(surroundingTiles != null) surroundingTiles.Clear();
 				surroundingTiles = GetRoomPerimeterTiles(floor, room);
+				surroundingTiles = OrderTilesBySeparation(surroundingTiles, separationAnchor);
 				for(int m6 = 0; m6 < surroundingTiles.length; m6++) {
 					Vector4 tile = (Vector4)surroundingTiles[m6];
 					upperPassageProps = TryUpperPassage(floor, (int)tile.x,
@@ -280,6 +307,7 @@
 				if(trySecretStairsToo) {
 					if(surroundingTiles != null) surroundingTiles.Clear();
 					surroundingTiles = GetRoomPerimeterTiles(floor, room); 
+					surroundingTiles = OrderTilesBySeparation(surroundingTiles, separationAnchor);
 					for(int k3 = 0; k3 < surroundingTiles.length; k3++) {
 						Vector4 tile = (Vector4)surroundingTiles[k3];
 						chosenStairsProps = 
@@ -435,6 +463,53 @@
 			retPushType = new Vector2(exitPushType, targetPushType);
 		}
 		return retPushType;
+	}
+	
+	/// <summary>
+	/// True when the x,y of the tile lies at least minUpperEntranceSeparation cells from the
+	/// anchor, counted as steps along x plus steps along y.
+	/// </summary>
+	protected virtual bool IsTileSeparated(Vector4 tile, Vector2 anchor) {
+		return Mathf.Abs(tile.x - anchor.x) + Mathf.Abs(tile.y - anchor.y) >= minUpperEntranceSeparation;
+	}
+	
+	/// <summary>
+	/// Returns only the tiles that are far enough from the anchor, or the given array itself when
+	/// there are none, when the setting is off or when the anchor has a negative x.
+	/// </summary>
+	protected virtual UnityScript.Lang.Array KeepSeparatedTiles(
+		UnityScript.Lang.Array tiles, Vector2 anchor) {
+		if(minUpperEntranceSeparation <= 0 || anchor.x < 0)
+			return tiles;
+		UnityScript.Lang.Array separatedTiles = new UnityScript.Lang.Array();
+		for(int i = 0; i < tiles.length; i++) {
+			if(IsTileSeparated((Vector4)tiles[i], anchor))
+				separatedTiles.Push(tiles[i]);
+		}
+		if(separatedTiles.length == 0)
+			return tiles;
+		return separatedTiles;
+	}
+	
+	/// <summary>
+	/// Returns all the tiles with those far enough from the anchor first, for the searches that
+	/// stop at the first tile that works. Both groups keep their relative order. The given array
+	/// itself is returned when the setting is off or when the anchor has a negative x.
+	/// </summary>
+	protected virtual UnityScript.Lang.Array OrderTilesBySeparation(
+		UnityScript.Lang.Array tiles, Vector2 anchor) {
+		if(minUpperEntranceSeparation <= 0 || anchor.x < 0)
+			return tiles;
+		UnityScript.Lang.Array orderedTiles = new UnityScript.Lang.Array();
+		for(int i = 0; i < tiles.length; i++) {
+			if(IsTileSeparated((Vector4)tiles[i], anchor))
+				orderedTiles.Push(tiles[i]);
+		}
+		for(int j = 0; j < tiles.length; j++) {
+			if(!IsTileSeparated((Vector4)tiles[j], anchor))
+				orderedTiles.Push(tiles[j]);
+		}
+		return orderedTiles;
 		
 	}
 }
